An SLA alert rule for solvers has three separate thresholds: internal target, deadline and first reaction. The in-app alert run uses only one of them. A rule with first-reaction hours plus deadline hours raises only first-reaction alerts. A rule with internal-target plus deadline hours is treated as a first-reaction rule and raises nothing useful. Administrators who set several thresholds on one rule expect an alert for each. The run should raise alerts for every threshold the rule sets. Rules with a single threshold, no threshold, and inactivity rules must behave exactly as now.

DisplayTicketAlert reads the rule row and keeps its three nullable thresholds: InternalTargetExpireHours, fDeadlineExpireHours and FirstReactionExpireHours. For a solver rule it picks exactly one alertType and one cmdSelectString. If neither deadline nor first-reaction hours are set, it uses internal target. Otherwise, if neither internal-target nor first-reaction hours are set, it uses deadline. Every other combination falls to first reaction. One select then fills dtPotentialAlerts, and the insert loop uses that single alertType for every row.

That choice is fine while a rule sets only one threshold, but the row has room for all three. Take a rule with fDeadlineExpireHours = 8, FirstReactionExpireHours = 2 and no internal target. Today the first test fails because the deadline is set, and the second fails because first reaction is set. Only the vSlaAlertFirstReaction select runs, so tickets that are past their deadline but already reacted to get no alert from this rule.

Worse is InternalTargetExpireHours = 4, fDeadlineExpireHours = 24 and no first reaction. Both tests fail, so the first-reaction select runs and reads ar.FirstReactionExpireHours, which is NULL, as ExpHours. The view probably matches nothing for such a rule, so the rule is silently idle. If it did return rows, the cast of a DBNull ExpHours to double in the loop would throw.

I want a solver rule to raise one kind of alert for each threshold it sets. I collect the selects to run in a list of KeyValuePair<int, string>, pairing each alert type with its SQL. Internal target is added when its hours are set, or when none of the three are set. That keeps today's fallback for a rule with no threshold, including its behaviour when ExpHours is NULL, which I leave alone. Deadline is added when fDeadlineExpireHours has a value, and first reaction when FirstReactionExpireHours has one. A rule with exactly one threshold gets exactly the select it gets now. The inactivity branch adds its single select with type 0. The old empty-string check becomes a check that the list is empty, which still returns.

The SQL texts stay character for character. Only the C# around them changes, so each view and column is read exactly as before.

For the results I keep one DataTable rather than one per type. A separate table per type would mean nesting the whole insert loop in another loop and re-indenting all of it. Instead I add an AlertType int column to dtPotentialAlerts before any fill. Fill maps columns by name, appends rows when the table has no primary key, and leaves the extra column empty. So before each fill I note the current row count, and afterwards I stamp the new rows with that select's type. The solver selects all return liHdTicketId, TicketAlertSeverityId and ExpHours, so later fills reuse the columns made by the first. The inactivity case only ever runs its own select, so its table still has no ExpHours column. The loop still tests alertType before it reads ExpHours.

The isolation trick stays as it is. The empty ReadUncommitted transaction is begun and committed once before the selects, all selects run in that state, and ReadCommitted is restored once after them. Each select keeps the 300-second CommandTimeout, and the @ruleId and @AlertType parameters are still added, the latter now from the pair. I update the comment so it speaks of these selects and a timeout on each select.

In the loop the old method-level alertType is gone. Each row reads its own as (int)drPotentialAlert["AlertType"] at the top of the body. Everything after that is unchanged: ExceededBy, the parameters, @deadline, @internalTarget, @firstReaction and the guarded insert. The IF NOT EXISTS guard keys on TicketAlertTypeId, so a ticket matched by both the deadline and first-reaction selects gets two distinct alerts. Rerunning the rule still adds no duplicates. Each tSlaAlert row of a typed alert still has exactly one deadline flag set. A rule with several thresholds now writes one row per matching type, and I note that in the flag comment.

With the first example the new code runs the deadline and first-reaction selects. A ticket past its deadline gets an alert of type Deadline with Param1 8. A ticket waiting for a first reaction gets a FirstReaction alert with Param1 2. A ticket in both views gets both. With the second example the internal-target and deadline selects run, with Param1 4 and 24. The first-reaction view is no longer queried with a NULL threshold.

The edge cases are the ones that must not move. A rule with only IT hours runs only the internal-target select. Only deadline runs only deadline, only first reaction runs only first reaction, and no thresholds runs internal target. A non-solver role whose view string is empty still returns before anything runs. A missing rule still returns at the reader. When all selects come back empty, dtPotentialAlerts has no rows and the method returns as before. Setting the AlertType value marks rows as modified, but the table is never written back, so that does not matter.

Nothing outside the method changes. The web method keeps its name and single int parameter, so existing callers send the same request.

A test should pin down a few cases. A solver rule with deadline and first-reaction hours inserts TicketAlert rows of both types for a ticket matched by both views. A rule with internal-target and deadline hours raises internal-target and deadline alerts and no first-reaction alert. Single-threshold rules produce the same rows as before. A second run inserts nothing new.

I also update the summary comment of the method to say that a solver rule raises one alert type per threshold it sets.

@@ -402,7 +402,8 @@
         }
 
         /// <summary>
-        /// Raises in-app alerts for every ticket matched by SLA rule rule. Returns quietly when the
+        /// Raises in-app alerts for every ticket matched by SLA rule rule. A solver rule raises one
+        /// alert type for each threshold it sets. Returns quietly when the
         /// rule does not exist, its role has no inactivity view, or nothing matches. Rerunning adds
         /// no duplicates, because each insert is guarded by IF NOT EXISTS.
         /// </summary>
@@ -432,46 +433,42 @@
                     InternalTargetExpireHours = dr["InternalTargetExpireHours"] as double?;
                 }
 
-                int alertType = 0;
+                // Each entry pairs an alert type with the select that finds its tickets.
+                var alertSelects = new List<KeyValuePair<int, string>>();
 
                 var dtPotentialAlerts = new DataTable();
-
-                string cmdSelectString = string.Empty;
-                // For solver rules, which thresholds are set decides the alert type. No deadline
-                // and no first-reaction hours mean internal target. Otherwise, no internal-target
-                // and no first-reaction hours mean deadline. Anything else is treated as first
-                // reaction.
+                // Rows of several alert types can share this table, so each row carries its own type.
+                dtPotentialAlerts.Columns.Add("AlertType", typeof(int));
+
+                // For solver rules, each threshold that is set raises its own alert type:
+                // internal-target hours raise internal target alerts, deadline hours raise
+                // deadline alerts and first-reaction hours raise first reaction alerts. A rule
+                // with no threshold set is treated as internal target.
                 if (hdRole == Global.HdRole.Solver)
                 {
-                    if (!fDeadlineExpireHours.HasValue && !FirstReactionExpireHours.HasValue)
-                    {
-                        alertType = (int)TicketAlertType.InternalTarget;
-                        cmdSelectString = @"
+                    if (InternalTargetExpireHours.HasValue || (!fDeadlineExpireHours.HasValue && !FirstReactionExpireHours.HasValue))
+                    {
+                        alertSelects.Add(new KeyValuePair<int, string>((int)TicketAlertType.InternalTarget, @"
                     SELECT DISTINCT it.liHdTicketId, ar.TicketAlertSeverityId, ar.InternalTargetExpireHours as ExpHours
                     FROM vSlaAlertInternalTarget it
                         JOIN tSlaAlertRule ar ON ar.id=it.iSlaAlertRuleId
-                    WHERE iSlaAlertRuleId=@ruleId";
-                    }
-                    else
-                    {
-                        if (!InternalTargetExpireHours.HasValue && !FirstReactionExpireHours.HasValue)
-                        {
-                            alertType = (int)TicketAlertType.Deadline;
-                            cmdSelectString = @"
+                    WHERE iSlaAlertRuleId=@ruleId"));
+                    }
+                    if (fDeadlineExpireHours.HasValue)
+                    {
+                        alertSelects.Add(new KeyValuePair<int, string>((int)TicketAlertType.Deadline, @"
                     SELECT DISTINCT ds.liHdTicketId, ar.TicketAlertSeverityId, ar.fDeadlineExpireHours as ExpHours
                     FROM vSlaAlertDeadline ds
                         JOIN tSlaAlertRule ar ON ar.id=ds.iSlaAlertRuleId
-                    WHERE iSlaAlertRuleId=@ruleId";
-                        }
-                        else
-                        {
-                            alertType = (int)TicketAlertType.FirstReaction;
-                            cmdSelectString = @"
+                    WHERE iSlaAlertRuleId=@ruleId"));
+                    }
+                    if (FirstReactionExpireHours.HasValue)
+                    {
+                        alertSelects.Add(new KeyValuePair<int, string>((int)TicketAlertType.FirstReaction, @"
                     SELECT DISTINCT fr.liHdTicketId, ar.TicketAlertSeverityId, ar.FirstReactionExpireHours as ExpHours
                     FROM vSlaAlertFirstReaction fr
                         JOIN tSlaAlertRule ar ON ar.id=fr.iSlaAlertRuleId          
-                    WHERE iSlaAlertRuleId=@ruleId";
-                        }
+                    WHERE iSlaAlertRuleId=@ruleId"));
                     }
                 }
                 else
@@ -487,17 +484,16 @@
                     {
                         // Type 0 marks inactivity alerts, and the loop below never reads ExpHours
                         // for them.
-                        alertType = 0;
-                        cmdSelectString = $@"
+                        alertSelects.Add(new KeyValuePair<int, string>(0, $@"
                     SELECT DISTINCT ia.liHdTicketId, ar.TicketAlertSeverityId
                     FROM vSlaAlertInactive{viewName} ia
                         JOIN tSlaAlertRule ar ON ar.id=ia.liSlaAlertRuleId
-                    WHERE liSlaAlertRuleId=@ruleId";
-                    }
-                }
-
-
-                if (string.IsNullOrEmpty(cmdSelectString))
+                    WHERE liSlaAlertRuleId=@ruleId"));
+                    }
+                }
+
+
+                if (alertSelects.Count == 0)
                 {
                     return;
                 }
@@ -507,17 +503,26 @@
                 connectionScope.CommitTransaction(); //simply ending ReadUncommitted transaction, to proceed with ReadCommitted transaction
                 // In SqlClient a transaction's isolation level stays on the connection after
                 // commit. Beginning and committing an empty ReadUncommitted transaction therefore
-                // lets this select run with dirty reads, without waiting on writers' locks, so a
-                // rule matching many tickets does not block. The 300-second timeout, ten times the
-                // 30-second default, covers the same case.
-                using (var cmdSelect = new SqlCommand(cmdSelectString, connectionScope.LegacyConnection, connectionScope.LegacyTransaction))
-                {
-                    cmdSelect.Parameters.AddWithValue("@ruleId", rule);
-                    cmdSelect.Parameters.AddWithValue("@AlertType", alertType);
-                    cmdSelect.CommandTimeout = 300;
-                    using (var daPotentialAlerts = new SqlDataAdapter(cmdSelect))
-                    {
-                        daPotentialAlerts.Fill(dtPotentialAlerts);
+                // lets these selects run with dirty reads, without waiting on writers' locks, so a
+                // rule matching many tickets does not block. The 300-second timeout on each
+                // select, ten times the 30-second default, covers the same case.
+                foreach (var alertSelect in alertSelects)
+                {
+                    // Fill appends the rows of this select after the rows already in the table.
+                    int firstNewRow = dtPotentialAlerts.Rows.Count;
+                    using (var cmdSelect = new SqlCommand(alertSelect.Value, connectionScope.LegacyConnection, connectionScope.LegacyTransaction))
+                    {
+                        cmdSelect.Parameters.AddWithValue("@ruleId", rule);
+                        cmdSelect.Parameters.AddWithValue("@AlertType", alertSelect.Key);
+                        cmdSelect.CommandTimeout = 300;
+                        using (var daPotentialAlerts = new SqlDataAdapter(cmdSelect))
+                        {
+                            daPotentialAlerts.Fill(dtPotentialAlerts);
+                        }
+                    }
+                    for (int i = firstNewRow; i < dtPotentialAlerts.Rows.Count; i++)
+                    {
+                        dtPotentialAlerts.Rows[i]["AlertType"] = alertSelect.Key;
                     }
                 }
                 // Sets the connection back to ReadCommitted. Without this, later commands on this
@@ -532,6 +537,8 @@
                 double? ExceededBy;
                 foreach (DataRow drPotentialAlert in dtPotentialAlerts.Rows)
                 {
+                    // The type of the select that found this row.
+                    int alertType = (int)drPotentialAlert["AlertType"];
                     // alertType is tested first because inactivity rows have no ExpHours column.
                     // For typed alerts with a positive threshold, Param1 is that threshold in
                     // hours rounded to two places, e.g. 1.256 becomes 1.26. Otherwise Param1 is
@@ -575,7 +582,8 @@
                         }
                         cmd.Parameters.Add("@rule", SqlDbType.Int).Value = rule;
                         // Exactly one flag is set for typed alerts, so tSlaAlert keeps only the
-                        // matching deadline. For inactivity alerts all three stay NULL.
+                        // matching deadline. A rule with several thresholds writes one row per
+                        // matching type. For inactivity alerts all three stay NULL.
                         cmd.Parameters.Add("@deadline", SqlDbType.Bit).Value = alertType == (int)TicketAlertType.Deadline;
                         cmd.Parameters.Add("@internalTarget", SqlDbType.Bit).Value = alertType == (int)TicketAlertType.InternalTarget;
                         cmd.Parameters.Add("@firstReaction", SqlDbType.Bit).Value = alertType == (int)TicketAlertType.FirstReaction;
